When a run of the built program goes wrong in these tests, the failure often says too little. A program that hangs yields one fixed sentence and stays running afterwards, and one that dies early yields only a pipe error. Every failed run should say what went wrong, with the commands, the exit code and everything the program wrote, and should leave no program behind.

Run starts the program, begins reading both of its output streams, writes the commands and "quit", and then makes two checks. Only the second, on the exit code, passes on what the program wrote. The first gives just "the program did not end on quit", although the text that would show where it stopped is already being collected. It also leaves the process alive, because disposing a Process object releases the handle and does not end the program.

There is a third way to fail that neither check covers. If the program dies while commands are still being written, WriteLine on its standard input can throw an IOException. That leaves Run before either assertion, so the test shows a broken pipe and the stack trace on standard error is lost. I catch that exception around the writes only and remember it in a flag. Swallowing it outright would be wrong: a program that quits early with exit code 0 would then pass Run, where today it fails. So the flag gets its own assertion, placed after the exit code check because a failing exit code is the more useful thing to hear first.

For the hang I kill the whole process tree, not just the direct child, since a surviving descendant could hold the output pipes open and the reads would never finish. Waiting again after the kill makes the exit code available. Only then do I read the two results, so a hang cannot block the reporting. The 60000 millisecond limit and the sentence about quit stay; the details follow that sentence. A larger limit or a timeout parameter would not help, because the trouble is the missing explanation and not the length of the wait.

Take the commands "wait 2" and "tree" with a program that prints a tree and then ignores "quit". Today the message is the fixed sentence alone and the program lives on. With the change the same sentence is followed by the exit code, "wait 2 | tree" and the printed tree, and the program is gone. The exit code there is the one the kill causes, which is acceptable since the first line already says that the program did not end. If instead the program crashes at startup and the write of "tree" hits a closed pipe, today's result is an IOException; afterwards it is a failed assertion carrying the crash text.

The signature stays as it is, which matters because the update and help window tests also call Run, once with no commands at all; there the commands line is simply empty. A successful run still returns the same standard output. The one difference a caller could notice is that an early death now surfaces as an assertion failure and not as an IOException. Pinning the failure paths with a test would need a program that hangs or crashes on demand, so I would check those by hand with a small console program; the existing callers exercise the successful path.

@@ -71,7 +71,10 @@
             Directory.Delete(home, true);
         }
 
-        /// <summary>The program's output, from its start with the arguments and HOME to its end on the commands and "quit".</summary>
+        /// <summary>
+        /// The program's output, from its start with the arguments and HOME to its end on the commands and "quit".
+        /// A run that fails tells its commands, its exit code and all that the program wrote, and leaves no program running.
+        /// </summary>
         internal static string Run(string home, string[] arguments, params string[] commands)
         {
             var program = typeof(AppDelegate).Assembly.Location;
@@ -90,12 +93,37 @@
             using var process = Process.Start(info);
             var errors = process.StandardError.ReadToEndAsync();
             var output = process.StandardOutput.ReadToEndAsync();
-            foreach (var command in commands)
-                process.StandardInput.WriteLine(command);
-            process.StandardInput.WriteLine("quit");
-            Assert.True(process.WaitForExit(60000), "the program did not end on quit");
-            Assert.True(process.ExitCode == 0, output.Result + errors.Result);
+            var taken = true;
+            try
+            {
+                foreach (var command in commands)
+                    process.StandardInput.WriteLine(command);
+                process.StandardInput.WriteLine("quit");
+            }
+            catch (IOException)
+            {
+                // The program is gone already: the report below tells more than the broken pipe does.
+                taken = false;
+            }
+            var ended = process.WaitForExit(60000);
+            if (!ended)
+            {
+                // With its children, which could hold the output open.
+                process.Kill(true);
+                process.WaitForExit();
+            }
+            var report = Report(process.ExitCode, commands, output.Result, errors.Result);
+            Assert.True(ended, "the program did not end on quit" + report);
+            Assert.True(process.ExitCode == 0, "the program ended with a failure" + report);
+            Assert.True(taken, "the program ended before it took every command" + report);
             return output.Result;
+        }
+
+        /// <summary>What a failed run's message tells after the problem itself.</summary>
+        private static string Report(int exitCode, string[] commands, string output, string errors)
+        {
+            return "\nexit code: " + exitCode + "\ncommands: " + string.Join(" | ", commands)
+                + "\noutput:\n" + output + "\nerrors:\n" + errors;
         }
     }
 }
